The VM tests only ever look at the single value a handler leaves on top of the stack. Nothing checks that a handler pops exactly its own operands and leaves deeper entries alone. A handler that pops one value too many, or leaves an operand behind, would still pass every test. I want the tests to be able to read several stack entries after a run and to pin down this behaviour for the common handlers.

RunOne builds a one-instruction context and pushes the given values. It runs the context, pops once and returns that value's GetValue(). Every arithmetic, comparison, conversion and type-check test goes through it, so the whole suite only sees the top entry. The one test that puts "below" under the operands, UnlistedTypesThrowInsteadOfDroppingValues, only expects exceptions. It never reaches the point where "below" could be read back. The number of values a handler consumes is therefore never asserted. An off-by-one pop in SubtractOperation would return the right difference and go unnoticed.

I want a helper next to RunOne that runs the handler the same way and then pops a requested number of entries, top first, returning their raw values as an array. I considered a helper that drains the whole stack. That would need an emptiness check on the stack type, and the tests only use Push, Pop and Peek. Passing an explicit depth keeps to calls the file already makes. It also states in the test how deep the caller expects to look. RunOne can then delegate with a depth of 1 and take element 0. Its result stays exactly what it is today, so no existing assertion changes. The comment about StackValue wrappers moves into the new helper, where the popping now happens.

The new test pushes "below" first and then the usual operands, and reads two entries. I take the expected results from cases the file already asserts, so only the depth is new. SubtractOperation with flag 8 on (short)3 and 5 should give { (short)-2, "below" }. CompareEqualInstruction on "a" and "a" should give { 1, "below" }, and ConvertInstruction kind 1 on 300 should give { (sbyte)44, "below" }. ConvertToDouble on 'A' should give { 65.0, "below" }, and TypeCheckInstruction with the IndexRange token should give the range itself and then "below". Today RunOne on the subtract case yields only (short)-2, and "below" is discarded with the context. The new helper at depth 2 returns both. If the handler popped three values, the second Pop would hit an empty stack or return the wrong value and the test would fail.

Assert.Equal on two object arrays compares element by element with Equals. A boxed short -2 matches only another short, and a boxed int 1 matches only an int. That is the same strictness the existing single-value asserts already rely on. The range entry compares by reference, since the same object goes in and comes back.

I leave the switch and branch handlers out of this test. The file asserts what they leave on the stack only once, for BranchIfTrue with IsFaulted set, so I have little grounded to expect there.

@@ -30,14 +30,26 @@
         // Runs one handler on the given stack values and gives what it leaves on top.
         private static object RunOne(OpcodeHandler handler, object operand, uint flags, params object[] values)
         {
+            return RunDepth(handler, operand, flags, 1, values)[0];
+        }
+
+        // Runs one handler on the given stack values and gives the top depth entries, top first,
+        // so that a test can check what the handler left beneath its result.
+        private static object[] RunDepth(OpcodeHandler handler, object operand, uint flags, int depth, params object[] values)
+        {
             VmContext context = Context(Op(handler, operand, flags));
             foreach (object value in values)
             {
                 context.Stack.Push(value);
             }
             context.Run();
-            // Stack entries are StackValue wrappers, so the raw value is read with GetValue.
-            return context.Stack.Pop().GetValue();
+            object[] top = new object[depth];
+            for (int i = 0; i < depth; i++)
+            {
+                // Stack entries are StackValue wrappers, so the raw value is read with GetValue.
+                top[i] = context.Stack.Pop().GetValue();
+            }
+            return top;
         }
 
         [Fact]
@@ -190,6 +202,19 @@
         }
 
         [Fact]
+        public void HandlersLeaveValuesBelowTheirOperands()
+        {
+            // Each handler pops only its own operands, so "below" comes back right under the
+            // result.
+            Assert.Equal(new object[] { (short)-2, "below" }, RunDepth(new SubtractOperation(), null, 8, 2, "below", (short)3, 5));
+            Assert.Equal(new object[] { 1, "below" }, RunDepth(new CompareEqualInstruction(), null, 0, 2, "below", "a", "a"));
+            Assert.Equal(new object[] { (sbyte)44, "below" }, RunDepth(new ConvertInstruction(), 1, 0, 2, "below", 300));
+            Assert.Equal(new object[] { 65.0, "below" }, RunDepth(new ConvertToDouble(), 0, 0, 2, "below", 'A'));
+            IndexRange range = new IndexRange();
+            Assert.Equal(new object[] { range, "below" }, RunDepth(new TypeCheckInstruction(), typeof(IndexRange).MetadataToken, 0, 2, "below", range));
+        }
+
+        [Fact]
         public void SwitchJumpsOnlyForIndexesInTheTable()
         {
             Dictionary<int, StackValue> targets = new Dictionary<int, StackValue> { { 0, new StackValue(30) }, { 1, new StackValue(31) } };
